When report creation fails partway, the half-built DOCX stays at the target path and looks like a finished report. If the caller named an existing report as the target, the good copy is already lost by then. Nothing stops the target from being a template file either.

A failed run should leave an existing target as it was and leave no partial report behind. A target that is the selected template or the template shipped with the program should be refused with a clear message. If the finished report cannot replace the target, the message should say so. Successful runs must still return the same path.

CreatePlaceholderStageReport settles on one path, either the caller's hedefYol or a time-stamped name in the report folder, and calls it outputPath. By its own summary the method runs the pipeline on a copy of the template, so from the filling step onward that path holds a document that is still being worked on. Only after DocxButunluk.Onar has run is it a report anyone should open.

The catch block doesn't take this into account. It returns Ok=false, the stage name and an empty path, but it never touches the file. The caller learns that the run failed, while the folder probably holds a DOCX that is partly filled and perhaps not yet repaired. With a time-stamped name that is confusing clutter. With hedefYol it is worse, because the earlier report at that path has already been overwritten by the time a later step throws.

The second gap is the target itself. Nothing compares hedefYol with templatePath. If they are the same file, the fill step is asked to read and write one document; depending on how it opens them, it either fails on a sharing conflict or replaces the template's placeholders with one project's values. The shipped AAGeoteknikPro.docx deserves the same protection even when a custom template is selected, since it is the reference for template validation.

I want to build the report under a temporary name and put it in place only once it is complete. The smaller alternative is to delete outputPath in the catch. That clears the clutter, but for a named target it deletes the only remaining file after the old one is already gone. Backing up the old file and restoring it on failure would work, but it adds a restore step that can itself fail, and a crash in between still leaves the broken version under the real name. Writing elsewhere and moving at the end avoids both problems.

The naming needs some care. The pipeline steps already take outputPath, so I keep that name for the file under construction and introduce reportPath for the destination. The steps then need no change, and only the places that speak about the finished file move to reportPath: the directory lookup, the summary message and the returned tuple. The working file sits in the destination's own folder, so the final move stays on one volume and any step that looks at the containing folder still sees the same one. It also keeps the target's extension. Its name is a short fixed prefix plus a GUID, so a long project name can't push it over a length limit. I still have to check that no step derives something visible from the file name itself.

Take a target of C:\Raporlar\Zemin.docx that already holds last week's report, and suppose a step after filling throws. Under the present lines the result is Ok=false with an empty path, and Zemin.docx contains the unfinished new content. Under the new lines the result is again Ok=false with an empty path and the same stage text, but Zemin.docx is still last week's report and the ~rapor_ file beside it is deleted. If the run succeeds, the move overwrites Zemin.docx and the caller gets back exactly the string it passed in.

For the other case, take a template at C:\Sablon\Ozel.docx and a target of c:\sablon\ozel.docx. Today the run goes straight on to the fill step with both arguments naming one file. With the new check it returns Ok=false before any report file is written, with a message that says to choose another target. I compare full paths without regard to case, which suits a Windows Forms program and also resolves relative paths. It won't recognise a link or a mapped drive that leads to the same file; I accept that.

The final move can fail too, most often because the old report is open in Word. The system may report that as an IOException or an UnauthorizedAccessException, so I turn both into one message that names the file and suggests closing it, and I keep the system text at the end. The cost is that a locked target is now discovered at the end of the run, where the fill step would probably have hit it earlier. An early probe could not replace this handling, because the file may be opened while the report is being built.

Cleanup must never hide the real error. Deleting the working file is therefore best effort: if a step still holds it open, the delete fails silently and the original exception message is what the user reads. After a successful move nothing exists under the working name, so cleaning up from the catch is harmless even then. A process that is killed outright can still leave a ~rapor_ file, but never a broken document under the report's real name.

A test should pin down four things. A forced failure after filling leaves a pre-existing target byte for byte unchanged and no ~rapor_ file in the folder. A successful run over an existing target replaces it and returns the path as given. A target equal to the template, also in different case, is refused and the template stays untouched. A target held open by another handle gives a failure whose text names that file. ReportSetupForm works with its Owner as MainForm and is probably a user of this method; the signature and tuple shape stay as they are, so it should need no change.

@@ -393,11 +393,14 @@
     /// Runs the full report pipeline on a copy of the template and returns the output path together
     /// with a summary. The stage variable is updated before each step, so the catch can name the
     /// step that threw. Progress goes from 5 to 100. The passed project is modified: its effective
-    /// settlement depth may be overwritten.
+    /// settlement depth may be overwritten. The report is built in a working file beside the target
+    /// and moved into place only when complete, so a failed run leaves an existing target as it was.
     /// </summary>
     internal (bool Ok, string Message, string OutputPath) CreatePlaceholderStageReport(ProjectData project, string templatePath, Action<int, string>? progress = null, string? hedefYol = null)
     {
         var stage = "Başlatma";
+        // Declared outside the try so that the catch can remove a half-built report.
+        string? unfinishedPath = null;
         try
         {
             stage = "Şablon doğrulama";
@@ -421,13 +424,21 @@
                 projectName = "BrireVio";
 
             // Anlık rapor: hedefYol verilmezse eski davranış (Rapor\<klasör>\..._RAPOR_<zaman>.docx).
-            var outputPath = !string.IsNullOrWhiteSpace(hedefYol)
+            var reportPath = !string.IsNullOrWhiteSpace(hedefYol)
                 ? hedefYol!
                 : Path.Combine(outputFolder, $"{projectName}_RAPOR_{DateTime.Now:yyyyMMdd_HHmmss}.docx");
+            // Neither the selected template nor the canonical one may be replaced by a report.
+            if (IsSameReportFile(reportPath, templatePath)
+                || IsSameReportFile(reportPath, GeoGurur.SablonYolu("AAGeoteknikPro.docx")))
+                return (false, $"Rapor, şablon dosyasının üzerine yazılamaz. Farklı bir hedef dosya seçin.\n\n{reportPath}", string.Empty);
             // The directory of an explicitly given target path is created as well, since it may
             // lie outside the report folder.
-            var outputDir = Path.GetDirectoryName(outputPath);
+            var outputDir = Path.GetDirectoryName(reportPath);
             if (!string.IsNullOrWhiteSpace(outputDir)) Directory.CreateDirectory(outputDir);
+            // Every step below works on outputPath, a working file in the target's own folder;
+            // reportPath is touched only by the final move.
+            var outputPath = Path.Combine(outputDir ?? string.Empty, $"~rapor_{Guid.NewGuid():N}{Path.GetExtension(reportPath)}");
+            unfinishedPath = outputPath;
 
             // Many later steps need the focused borehole. When it is null they are skipped and
             // zero counts or empty notes take their place.
@@ -518,6 +529,9 @@
 
             stage = "DOCX bütünlük onarımı";
             DocxButunluk.Onar(outputPath);
+
+            stage = "Raporu hedef dosyaya taşıma";
+            MoveFinishedReportIntoPlace(outputPath, reportPath);
             // Unfilled placeholders are split into plain ones and "|*" table ones; only the first
             // 12 plain names are listed, followed by a "+n" remainder.
             var missingList = inspection.Placeholders
@@ -554,16 +568,55 @@
                           $"Doldurulmamış tablo yer tutucusu (*): {missingDynamicTableCount}\n" +
                           missingText +
                           "\n\nDosya:\n" +
-                          outputPath;
+                          reportPath;
 
             progress?.Invoke(100, "DOCX raporu hazır.");
-            return (true, message, outputPath);
+            return (true, message, reportPath);
         }
         catch (Exception ex)
         {
+            DeleteUnfinishedReport(unfinishedPath);
             // The failure result carries an empty path, and the message includes the stage
             // reached.
             return (false, $"Brirevio oluşturulamadı.\n\nAşama: {stage}\n\n{ex.Message}", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Compares two paths after making them absolute, ignoring case.
+    /// </summary>
+    private static bool IsSameReportFile(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Replaces the target with the finished working file. A target that is open elsewhere can
+    /// surface as either exception type, so both give the same message.
+    /// </summary>
+    private static void MoveFinishedReportIntoPlace(string workingPath, string reportPath)
+    {
+        try
+        {
+            File.Move(workingPath, reportPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            throw new IOException($"Hedef rapor dosyası yazılamadı; dosya Word'de açıksa kapatıp yeniden deneyin.\n{reportPath}\n\n{ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the working file of a failed run, if one was created.
+    /// </summary>
+    private static void DeleteUnfinishedReport(string? workingPath)
+    {
+        if (string.IsNullOrEmpty(workingPath)) return;
+        try
+        {
+            File.Delete(workingPath);
+        }
+        catch
+        {
+            // Best effort: a failed cleanup must not hide the error that stopped the report.
         }
     }
 
